A port text can be turned into a fieldbus type, and the registered COM ports are kept as plain numbers, but the connector interface offers no way to ask whether a text actually names one of those ports. A typo such as COM70000, or a port that is not registered, can therefore go unnoticed until something tries to connect. Callers should get a plain yes or no for any text, including null, empty and malformed ones, without an exception. The documentation should say what the existing members do not check. Existing members and implementations must keep working unchanged.

The interface deals with ports in two shapes that never meet. ParsePortType takes a string and returns a VPOnlineManagerPortType, so all a caller learns is a kind of port. ComPorts is an ObservableCollection of ushort, so the known serial ports are bare numbers. Nothing links the text a user types or a configuration supplies to that list, and the comment on ParsePortType does not warn that a returned type says nothing about the port being there.

Each caller that wants to reject a bad COM port early has to write its own conversion, and that is where the invalid inputs bite. Cutting off the first three characters and calling ushort.Parse throws on "COM" and on "COM70000", because 70000 is above the ushort maximum of 65535. It also throws on null even before the parsing starts. The check belongs next to the contract that owns both the text and the list, so that it is written once and its answer for bad text is settled.

I cannot simply put another method into the interface. VPCommunicationConnector implements it, and a new member without a body would stop that class from compiling, as it would any other implementation. A default body in the interface depends on a language version and runtime that I would have to confirm first. An extension method on IVPCommunicationConnector avoids both problems: it needs only the ComPorts getter, works for every implementation, and reads like a member at the call site. Making ParsePortType stricter is no option either, since its present callers may rely on whatever it returns for unregistered ports.

For the comparison I prefer to build the name from each registered number and compare text, instead of parsing the text into a number. Parsing needs separate decisions about overflow, signs, inner spaces and leading zeros. Going the other way, "COM" plus a ushort has exactly one spelling, so anything malformed just fails to match. The comparison ignores case, as Windows does for device names, and is ordinal so that the current culture plays no part.

Take ComPorts holding 3 and 5. Today the interface gives a caller with "COM70000" only ParsePortType and the raw numbers, and no answer about registration. With IsRegisteredComPort the text is compared with "COM3" and "COM5", matches neither and yields false. The text "com3" yields true. "COM03", "COM 3" and "COM7" all yield false, and so do null and the empty string, because the static string.Equals accepts null.

I deliberately do not trim. The caller will probably hand the same text on to the connection code, and confirming "COM3 " with a trailing space would vouch for a string that may not work there. ComPorts has a public setter, so it can be null; that counts as nothing registered and gives false. A null connector still fails with a NullReferenceException, just as calling any interface member on it would.

An empty list also means false for every text, which could puzzle someone who asks before the ports are registered. I do not want the check to call RegisterComPorts itself, because a question should not alter an observable collection that a user interface may be bound to. A remark on RegisterComPorts states the consequence instead, and the comments on ComPorts and ParsePortType point to the check. That the numbers in ComPorts are the digits of the COM names is my reading of the type and its comment; how VPCommunicationConnector fills the list still has to be checked. Since the check enumerates the collection, changing it from another thread at the same moment can throw, as with any enumeration of it.

Tests can use a small stub of the interface with a settable ComPorts. They should pin true for "COM3" and "com3" with 3 registered, and false for null, empty, "COM", "COM03", "COM3 ", "COM-3", "COM70000" and an unregistered "COM7". Two more cases belong there: an empty list and a null list, both giving false without an exception. The method signatures in the interface stay as they are, so existing callers and implementations need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using Pelnolia.ZaldaVan.VPTypes.BaseTypes;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Liste aller registrierten com Schnittstellen.
         /// </summary>
+        /// <remarks>
+        /// Enthält nur die Nummern, z. B. 3 für "COM3". Ein Port-Text lässt sich mit
+        /// <see cref="VPCommunicationConnectorExtensions.IsRegisteredComPort"/> gegen die Liste prüfen.
+        /// </remarks>
         ObservableCollection<ushort> ComPorts { get; set; }
 
         /// <summary>
@@ -57,6 +62,10 @@
         /// <summary>
         /// Ermittelt den Feldbustyp aus dem übergebenen Port.
         /// </summary>
+        /// <remarks>
+        /// Das Ergebnis sagt nichts darüber aus, ob eine com Schnittstelle registriert ist. Dafür ist
+        /// <see cref="VPCommunicationConnectorExtensions.IsRegisteredComPort"/> vorgesehen.
+        /// </remarks>
         /// <param name="port"></param>
         /// <returns></returns>
         VPOnlineManagerPortType ParsePortType(string port);
@@ -83,6 +92,10 @@
         /// <summary>
         /// Registriert alle Com-Ports in dem Connector.
         /// </summary>
+        /// <remarks>
+        /// Solange <see cref="ComPorts"/> leer ist, liefert
+        /// <see cref="VPCommunicationConnectorExtensions.IsRegisteredComPort"/> für jeden Text false.
+        /// </remarks>
         void RegisterComPorts();
 
         /// <summary>
@@ -100,4 +113,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Prüft Port-Angaben gegen die im Connector registrierten Schnittstellen.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VPCommunicationConnectorExtensions
+    {
+        private const string ComPortPrefix = "COM";
+
+        /// <summary>
+        /// Gibt an, ob der Port-Text genau eine registrierte com Schnittstelle benennt.
+        /// </summary>
+        /// <param name="connector">Connector, dessen Liste geprüft wird.</param>
+        /// <param name="port">Port-Text, z. B. "COM3". Groß- und Kleinschreibung spielt keine Rolle.</param>
+        /// <returns>
+        /// false auch bei null, leerem oder fehlerhaftem Text und bei nicht registrierter Nummer.
+        /// </returns>
+        public static bool IsRegisteredComPort(this IVPCommunicationConnector connector, string port)
+        {
+            // ComPorts ist von außen setzbar und kann daher null sein.
+            ObservableCollection<ushort> comPorts = connector.ComPorts;
+            if (comPorts == null)
+            {
+                return false;
+            }
+
+            // Namen statt Zahlen vergleichen: Überlauf, Vorzeichen und führende Nullen passen so nie.
+            return comPorts.Any(number =>
+                string.Equals(ComPortPrefix + number, port, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
